Saving a rate table on the rates screen is not atomic. The table is emptied and that deletion is saved before the new rows are written. Refreshing the base rates adds further separate saves for the article-four table and for the timestamp. If any later step fails, the stored table can be left empty or half-updated. The context also keeps the failed changes and writes them out with the next unrelated save. A save should store the edited table, the derived article-four rows and the timestamp together, or nothing. After any failure, the context should hold no leftover changes.

Today a click on save runs one of the Update methods and then stamps the timestamp. UpdateRates<T> marks every existing row of the table for removal and calls SaveChanges. It then adds the rows built by RatesFactoryHelper and calls SaveChanges again. The old comment says this outright: between the two saves the table holds no rows. UpdateBankingAnnuitiesRates<T> follows the same delete, save, add, save cycle. For the base rates there is a third save inside UpdateArticleFourInterestRSRates, and the timestamp brings one or two more. So one user action becomes three to five separate database transactions.

That causes two problems. The first is in the stored data. Suppose the second SaveChanges in UpdateRates throws, for example because a row built from the edited grid violates a column constraint. The first save has already committed the deletion, so the table is now empty in the database. The calculations that read it have nothing to work with until someone downloads or re-enters the rates. In the same way, a failure in the article-four save leaves new base rates next to stale article-four rows. A failure in the timestamp save leaves changed tables with an old timestamp.

The second problem is in memory. The controller keeps one RatesDbContext for its whole life. A failed SaveChanges leaves its Added, Deleted and Modified entries in the change tracker. The exception leaves View_SaveClicked, but the context is still dirty. The next save of a completely different table then calls SaveChanges and tries to write those leftovers again. It either fails again for a reason unrelated to that table, or it quietly stores the earlier rows.

What I want is one SaveChanges per user action. EF wraps a single SaveChanges in a transaction, so the deletions, the insertions, the article-four rows and the timestamp either all commit or none do. So the Update methods stop saving and only stage changes. The caller then saves once. UpdateRates<T> keeps its removal loop, collects the factory rows into a List<T>, adds them to the set and returns that list. UpdateBankingAnnuitiesRates<T> keeps its RemoveRange and AddRange and simply drops both saves.

The article-four refresh is why UpdateRates has to return the new rows. Today UpdateArticleFourInterestRSRates receives the DbSet of base rates and runs a Where with the two cutoffs against it. That is a database query. It only works because UpdateRates has already saved. Once nothing is saved before the single final save, that query would return the old base rows still in the database, which are now marked Deleted. It would not return the new rows, which are only Added in the tracker. So the method now takes an IEnumerable<InterestRSRateLocal>, the list UpdateRates just returned. The same Where expression with the same two DateTime cutoffs then runs in memory. The INTEREST_RS case passes the result of UpdateRates straight into it. The query that finds the article-four rows to remove still goes to the database, which is correct. On this path the article-four table has not been touched before that point, so the database holds its true current state. The method's own trailing SaveChanges goes away, and the comments that said it reads a saved table and saves its own changes are rewritten.

A concrete case: the user saves base rates with two rows, one from 2005-06-01 with value 10 and one from 2013-01-01 with value 5. Under the present lines, the base table is cleared and saved, the two rows are inserted and saved, and then every article-four row dated on or before 2001-03-03 or on or after 2012-12-24 is deleted. The 2013-01-01 row is copied across and saved, and then the timestamp is saved. Under the new lines the staged result is identical. The article-four rows in those ranges are marked Deleted, a copy of the 2013-01-01 row is marked Added, and the 2005-06-01 row is not copied, because it lies between the cutoffs. The only difference is that everything goes out in one SaveChanges together with the timestamp. If that save fails, the database still holds exactly what it held before the click.

For the in-memory side I add a private method that walks ChangeTracker.Entries() and reverts each entry. Added entries become Detached. Modified entries get their current values reset from OriginalValues and become Unchanged. Deleted entries become Unchanged again. I copy the entries with ToList first, because changing states while the tracker is being enumerated is not safe. EntityState comes from System.Data.Entity, which is already imported, and RemoveRange in the file shows this is the EF6 API, where that enum lives. I considered disposing the context and creating a fresh one instead. But _dbContextLocal is readonly, and RatesFactoryHelper.Instance.DbContextLocal was handed the same instance in initModel. Swapping it would break the shared-context arrangement the class relies on. Reverting the tracker keeps that arrangement intact.

To keep the switch in View_SaveClicked unchanged in place, I split the handler. The handler sets the wait cursor, casts e.Arguments[0] as before, and inside a try calls a new method that stages the table change and the timestamp, then calls SaveChanges once. The catch discards pending changes and rethrows with a bare throw. Callers still see the same exception type they see today, and the null case and the default case keep their behaviour. A null view model stages only the timestamp. An unknown type still throws from the default branch before anything is staged, so its comment stays true. HeaderViewController.Instance.Refresh() still runs only after a successful save, as its comment says.

The timestamp code in the staging method keeps the same branches. If a PromptnessInformation row exists, the first one gets RatesDatabaseUpdatedAt set to now. Otherwise a new PromptnessInformation(DateTime.Now) is added. Both the inner SaveChanges and the trailing SaveChanges are gone, because the handler's single save stores the timestamp. Its comment changes to say so.

The download path has the same leftover problem at its end. There the timestamp is saved on _dbContextLocal after SynchronizeRates. If that save, or anything before it, throws, the catch shows the database-not-accessible message but leaves whatever was staged. A Modified or Added PromptnessInformation would then be written by the next table save. I add the same discard call in that catch, before the message. When nothing is pending it does nothing, so the message shown and the control flow are unchanged. I leave the rest of the download path alone, including its double save. Those saves are on a path where the tables themselves are written by the Synchronizer, which is a separate concern.

Edge cases. If the factory yields no rows, UpdateRates stages only deletions and returns an empty list. The article-four refresh then deletes its outer rows and copies nothing, exactly as the old code did after saving an empty base table. FromDate comparisons behave the same in memory as in SQL for ordinary dates. If FromDate is nullable, a null compares false in both, so the filter matches the same rows. One thing still has to be checked: whether any of these tables has a unique index on the date. When deletes and inserts of equal dates share one SaveChanges, EF's command ordering could conflict with such an index. Probably the tables only key on an identity column, since the old code inserted freshly built rows without reusing keys. The discarded OrderBy on the article-four set is a no-op query. It is unrelated to this problem, so I leave it.

Nothing else in the program calls these private methods. MainViewController only constructs the controller, and the tests only read its View, so the public surface does not change. The return type of UpdateRates changes from void to List<T>. The other switch cases simply ignore the returned list.

A test should pin down three things. First, after a save whose final SaveChanges is made to fail, the stored base table still has its previous rows and the article-four and timestamp rows are unchanged. Second, after that failure, saving a different table stores only that table and the timestamp. Third, after a successful base-rate save, the article-four table has copies of exactly the new base rows dated on or before 2001-03-03 or on or after 2012-12-24, and keeps its own rows in between.

@@ -99,35 +99,39 @@
         }
 
         /// <summary>
-        /// Overwrites the whole table of type T with rows built from the edited view model. Every
-        /// existing row is removed and that deletion is saved; then the new rows are added and
-        /// saved in a second call. Because the two saves are separate, the table holds no rows
-        /// between them.
-        /// </summary>
-        private void UpdateRates<T>(PredefinedRateViewModel viewModelForUpdate) where T: Rate, new()
+        /// Stages the overwrite of the whole table of type T with rows built from the edited view
+        /// model: every existing row is marked for removal and the new rows are marked for
+        /// addition. Nothing is saved here; the caller saves once, so the removals and the
+        /// additions reach the database together and the table is never left empty. Returns the
+        /// new rows so that a dependent table can be derived from them before that save.
+        /// </summary>
+        private List<T> UpdateRates<T>(PredefinedRateViewModel viewModelForUpdate) where T: Rate, new()
         {
             DbSet<T> rates = _dbContextLocal.Set<T>();
             foreach (T rate in rates)
             {
                 rates.Remove(rate);
             }
-            _dbContextLocal.SaveChanges();
+            List<T> newRates = new List<T>();
             foreach (T rate in RatesFactoryHelper.Instance.initializePredefineRateDomainModel<T>(viewModelForUpdate))
             {
-                rates.Add(rate);
-            }
-            _dbContextLocal.SaveChanges();
-        }
-
-        /// <summary>
-        /// Keeps the article-four table in step with the base rates outside a middle period. Rows
-        /// dated on or before the first cutoff, or on or after the second, are deleted from the
-        /// article-four table. They are replaced by copies (date and value) of the base-rate rows
-        /// in the same ranges. Article-four rows between the cutoffs stay untouched. For example, a
-        /// base rate starting after the second cutoff is copied across, while one starting between
-        /// the cutoffs is not, and the article-four row for that period stays as it was.
-        /// </summary>
-        private void UpdateArticleFourInterestRSRates(DbSet<InterestRSRateLocal> rates)
+                newRates.Add(rate);
+            }
+            rates.AddRange(newRates);
+            return newRates;
+        }
+
+        /// <summary>
+        /// Stages the article-four table so it stays in step with the base rates outside a middle
+        /// period. Article-four rows dated on or before the first cutoff, or on or after the
+        /// second, are marked for deletion. They are replaced by copies (date and value) of the
+        /// given base-rate rows in the same ranges. The given rows are the new ones just staged by
+        /// UpdateRates, not rows read back from the database, because nothing has been saved yet.
+        /// Article-four rows between the cutoffs stay untouched. For example, a base rate starting
+        /// after the second cutoff is copied across, while one starting between the cutoffs is
+        /// not, and the article-four row for that period stays as it was. Nothing is saved here.
+        /// </summary>
+        private void UpdateArticleFourInterestRSRates(IEnumerable<InterestRSRateLocal> rates)
         {
             List<ArticleFourInterestRSRateLocal> articleFourRates = _dbContextLocal.ArticleFourInterestRSRates.Where(a =>
                     a.FromDate <= new DateTime(2001, 3, 3)
@@ -139,8 +143,8 @@
             List<InterestRSRateLocal> oldRates = rates.Where(a =>
                     a.FromDate <= new DateTime(2001, 3, 3)
                 || (a.FromDate >= new DateTime(2012, 12, 24))).ToList();
-            // Reads the base-rate table after UpdateRates has already saved it, so the copies
-            // carry the values just entered.
+            // Filters the new base-rate rows in memory; the database still holds the old ones
+            // until the caller saves, so the copies carry the values just entered.
             foreach (InterestRSRateLocal rate in oldRates)
             {
                 ArticleFourInterestRSRateLocal newRate = new ArticleFourInterestRSRateLocal
@@ -151,32 +155,55 @@
                 _dbContextLocal.ArticleFourInterestRSRates.Add(newRate);
             }
             _dbContextLocal.ArticleFourInterestRSRates.OrderBy(a => a.FromDate);
-            // The removals and the additions reach the database together in this single save.
-            _dbContextLocal.SaveChanges();
-        }
-
-        /// <summary>
-        /// Same delete, save, add, save cycle as UpdateRates, for tables whose rows derive from
-        /// BankingAnnuitiesRate and are built by a separate factory method.
+            // The removals and the additions reach the database together in the caller's single
+            // save.
+        }
+
+        /// <summary>
+        /// Same staging as UpdateRates, for tables whose rows derive from BankingAnnuitiesRate and
+        /// are built by a separate factory method. Nothing is saved here.
         /// </summary>
         private void UpdateBankingAnnuitiesRates<T>(PredefinedRateViewModel viewModelForUpdate) where T : BankingAnnuitiesRate, new()
         {
             DbSet<T> rates = _dbContextLocal.Set<T>();
             rates.RemoveRange(rates);
-            _dbContextLocal.SaveChanges();
             rates.AddRange(RatesFactoryHelper.Instance.initializeBankingAnnuitiesDomainModel<T>(viewModelForUpdate));
-            _dbContextLocal.SaveChanges();
         }
 
         /// <summary>
         /// Writes the one table shown in the edited view model, then records the update time.
         /// e.Arguments[0] must be a PredefinedRateViewModel or null. When it is null, no table
-        /// changes, but the timestamp is still updated.
+        /// changes, but the timestamp is still updated. The table changes and the timestamp are
+        /// staged first and reach the database in one save, so either all of them are stored or
+        /// none is. If staging or the save fails, every pending change is discarded before the
+        /// exception is passed on, so the context holds no half-written state afterwards.
         /// </summary>
         private void View_SaveClicked(object sender, ViewEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             var predefinedRate = (PredefinedRateViewModel)e.Arguments[0];
+            try
+            {
+                StageSave(predefinedRate);
+                _dbContextLocal.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+            // The header controller reads the timestamp through its own context, so it is
+            // refreshed only after the save has completed.
+            HeaderViewController.Instance.Refresh();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Marks the changes for the table named by predefinedRate, and the new timestamp, without
+        /// saving any of them.
+        /// </summary>
+        private void StageSave(PredefinedRateViewModel predefinedRate)
+        {
             if (predefinedRate != null)
             {
                 switch (predefinedRate.PredefinedRateType)
@@ -184,8 +211,7 @@
                     // The base rate table is followed by the article-four refresh, so saving base
                     // rates also rewrites the article-four rows outside the cutoff window.
                     case CalculationRateType.INTEREST_RS:
-                        this.UpdateRates<InterestRSRateLocal>(predefinedRate);
-                        UpdateArticleFourInterestRSRates(_dbContextLocal.InterestRSRates);
+                        UpdateArticleFourInterestRSRates(this.UpdateRates<InterestRSRateLocal>(predefinedRate));
                         break;
                     case CalculationRateType.ARTICLE_FOUR_INTEREST_RS:
                         this.UpdateRates<ArticleFourInterestRSRateLocal>(predefinedRate);
@@ -240,22 +266,43 @@
                 }
             }
             // Only the first PromptnessInformation row is used to hold the timestamp. If no row
-            // exists, one is created with the current time, and the save below stores it.
+            // exists, one is created with the current time. Either way the change is only staged
+            // here and is stored by the caller's single save together with the table changes.
             if (_dbContextLocal.PromptnessInformations.Count() > 0)
             {
                 PromptnessInformation information = _dbContextLocal.PromptnessInformations.ToList().ElementAt(0);
                 information.RatesDatabaseUpdatedAt = DateTime.Now;
-                _dbContextLocal.SaveChanges();
             }
             else
             {
                 _dbContextLocal.PromptnessInformations.Add(new PromptnessInformation(DateTime.Now));
             }
-            _dbContextLocal.SaveChanges();
-            // The header controller reads the timestamp through its own context, so it is
-            // refreshed only after the save has completed.
-            HeaderViewController.Instance.Refresh();
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns every tracked entity to its last saved state after a failed save, so that the
+        /// changes of that attempt are not written by a later save on the same context. Added
+        /// entities are detached, modified ones get their original values back, and deleted ones
+        /// are kept again.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _dbContextLocal.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -309,6 +356,9 @@
                     }
                     catch
                     {
+                        // A failed save must not leave its changes pending for the next save on
+                        // the shared context.
+                        DiscardPendingChanges();
                         new InformationMessageForm(Strings.DATABASE_NOT_ACCESSIBLE, Strings.DEFAULT_INFO_CAPTION).ShowDialog();
                     }
                 }
